The tests that check how ended Flux events close open platform events only cover a single event ending, with its sibling left active. Nothing shows that two events ending together both get closed. Nothing shows that events ending one after another each close only their own server event. The theory of notices that close nothing also lacks an unknown device that names the other event id. The status checks and the terminate-and-retry loop are written out by hand in each test. This makes new cases awkward to add and easy to get subtly wrong.

Today `TwoOpenEvents` opens two server events, 102300 and 102301, through two `MediaReady` messages on device 2. Each test then sends one or more Flux notices and looks up both events with `WaitForEvent` and `StatusOf`. `AnEndedEventClosesItsOpenServerEvent` ends 300 and expects "T" for 102300 and "A" for 102301. `NoticesThatCloseNothing` sends a notice that should not close anything, together with a `MediaReady(2, 301, 24, false, "")` whose own termination request lets `TerminateRequested` return. It then expects the reverse pattern, "A" and "T". The second fact repeats a small loop inline. It calls `TerminatePendingEventsAsync` inside `AdapterRun.WaitFor` until 102300 reads "T", because a termination for "another-event" is queued first.

The gap is in the cases. Every passing path ends exactly one event. If the adapter mapped an ended notice to the wrong open event, or dropped the second of two notices sent in one batch, it could still pass. One symptom of such a mix-up is closing the most recent open event instead of the named one. Take the input of one `Send` carrying `DetectorEvent(2, 300, 4, false)` and `DetectorEvent(2, 301, 24, false)`. Nothing checks that both 102300 and 102301 end up "T". Likewise, if 301 ends first and 300 later, nothing checks the state after each step: "A"/"T" first, then "T"/"T". The second check in that case also covers a terminator being used a second time after it has already drained its pending requests once.

I want the new cases to be short to read, so I first pull out the two patterns the file already repeats. One helper asserts both statuses in the fixed order 102300 then 102301, taking the expected letters. The existing asserts collapse to `AssertStatuses(run, "T", "A")` and `AssertStatuses(run, "A", "T")` with identical meaning. The other helper wraps the retry loop from the second fact. It takes the run, a condition and a description, and on every poll it drains the terminator before testing the condition. The second fact then reads as "terminate until 102300 is T". Its final check of 102301 becomes the shared status assertion, which also re-checks 102300 as "T". That only sharpens it. The helper's condition is a `Func<bool>`, so the file needs `using System;`.

I keep the retry loop, rather than a single `TerminateRequested` call, for the batch case. Two ended notices in one `Send` may not both have produced a request by the time `HasPendingTerminations` first turns true. A single `TerminatePendingEventsAsync` could then close only 102300, which would make the test flaky for reasons unrelated to the adapter. Polling with termination until both read "T" tolerates either arrival order and still fails after `WaitFor` gives up if either event is never closed. After the loop, an explicit `AssertStatuses(run, "T", "T")` states the outcome plainly.

For the sequential case, `TerminateRequested` is the right tool. Each step produces exactly one request, and the intermediate assertion is the point of the test. The first step ends 301 with type 24, matching the `MediaReady` that opened it, and must give "A" for 102300 and "T" for 102301. The second step ends 300 with type 4 and must give "T" for both. I end 301 first on purpose, because the existing fact only ever ends 300. This way an implementation that always picks the first or the last open event fails in at least one of the two tests.

The theory gets one more row, device 9 with event 301, marked as an unknown device naming the other event. The existing unknown-device row uses 300. A lookup that matched on event id alone and ignored the device would close 102300 in the existing row and fail it, while for 301 it would close only 102301, which the row expects to read "T" anyway. The row keeps the theory's expectations unchanged. The accompanying `MediaReady(2, 301, 24, false, "")` closes 102301, and 102300 must stay "A".

Edge cases I watch for come next. In the theory, the new row's `DetectorEvent(9, 301, 4, false)` uses type 4 for event 301. That is fine, because device 9 has no open events at all, so the notice should be ignored regardless of the type. In the sequential test, the second `TerminateRequested` depends on `HasPendingTerminations` becoming true again after the first drain. That is presumably how the terminator works, since it is the same property the existing helper already waits on once per test. I leave `TerminateRequested` and `TwoOpenEvents` themselves untouched.

Nothing outside the test class depends on these helpers. They are private and static, and no public name changes. All the test names that already exist stay, and none of their checks is loosened. Each existing test compares exactly the same statuses as before, and the second fact gains one extra check on 102300 after the loop.

The new tests pin down three things. Every ended notice closes its own server event even when several arrive together. Closing one event never closes its sibling at any intermediate step. And a notice from a device with no open events is ignored whatever event id it names.

@@ -1,6 +1,7 @@
 using Braroro.Elvovia.TC.Omnia.FluxAdapter.WorkerCache;
 using Braroro.Elvovia.TC.Omnia.OmniaServerGateway.Events.DataModel;
 using static Braroro.Elvovia.TC.Omnia.FluxAdapter.Tests.MediaEventsTests;
+using System;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -29,6 +30,22 @@
             await terminator.TerminatePendingEventsAsync();
         }
 
+        private static void TerminateUntil(AdapterRun run, Func<bool> done, string description)
+        {
+            var terminator = run.Get<IEventTerminator>();
+            AdapterRun.WaitFor(() =>
+            {
+                terminator.TerminatePendingEventsAsync().GetAwaiter().GetResult();
+                return done();
+            }, description);
+        }
+
+        private static void AssertStatuses(AdapterRun run, string status300, string status301)
+        {
+            Assert.Equal(status300, StatusOf(WaitForEvent(run, "102300")));
+            Assert.Equal(status301, StatusOf(WaitForEvent(run, "102301")));
+        }
+
         [Fact]
         public async Task AnEndedEventClosesItsOpenServerEvent()
         {
@@ -37,8 +54,7 @@
             run.Send(FluxMessages.DetectorEvent(2, 300, 4, false));
             await TerminateRequested(run);
 
-            Assert.Equal("T", StatusOf(WaitForEvent(run, "102300")));
-            Assert.Equal("A", StatusOf(WaitForEvent(run, "102301")));
+            AssertStatuses(run, "T", "A");
         }
 
         [Fact]
@@ -50,17 +66,41 @@
 
             run.Send(FluxMessages.DetectorEvent(2, 300, 4, false));
 
-            AdapterRun.WaitFor(() =>
-            {
-                terminator.TerminatePendingEventsAsync().GetAwaiter().GetResult();
-                return StatusOf(WaitForEvent(run, "102300")) == "T";
-            }, "event 102300 terminated");
-            Assert.Equal("A", StatusOf(WaitForEvent(run, "102301")));
+            TerminateUntil(run, () => StatusOf(WaitForEvent(run, "102300")) == "T", "event 102300 terminated");
+            AssertStatuses(run, "T", "A");
+        }
+
+        [Fact]
+        public void BothEndedEventsCloseTheirServerEvents()
+        {
+            using var run = TwoOpenEvents();
+
+            run.Send(FluxMessages.DetectorEvent(2, 300, 4, false), FluxMessages.DetectorEvent(2, 301, 24, false));
+
+            TerminateUntil(run,
+                () => StatusOf(WaitForEvent(run, "102300")) == "T" && StatusOf(WaitForEvent(run, "102301")) == "T",
+                "events 102300 and 102301 terminated");
+            AssertStatuses(run, "T", "T");
+        }
+
+        [Fact]
+        public async Task EventsEndedApartCloseOnlyTheirOwnServerEvent()
+        {
+            using var run = TwoOpenEvents();
+
+            run.Send(FluxMessages.DetectorEvent(2, 301, 24, false));
+            await TerminateRequested(run);
+            AssertStatuses(run, "A", "T");
+
+            run.Send(FluxMessages.DetectorEvent(2, 300, 4, false));
+            await TerminateRequested(run);
+            AssertStatuses(run, "T", "T");
         }
 
         [Theory]
         [InlineData(2, 999, false)]  // no open event
         [InlineData(9, 300, false)]  // unknown device
+        [InlineData(9, 301, false)]  // unknown device, other event
         [InlineData(2, 300, true)]   // still active
         public async Task NoticesThatCloseNothing(int deviceId, uint eventId, bool active)
         {
@@ -69,8 +109,7 @@
             run.Send(FluxMessages.DetectorEvent(deviceId, eventId, 4, active), FluxMessages.MediaReady(2, 301, 24, false, ""));
             await TerminateRequested(run);
 
-            Assert.Equal("A", StatusOf(WaitForEvent(run, "102300")));
-            Assert.Equal("T", StatusOf(WaitForEvent(run, "102301")));
+            AssertStatuses(run, "A", "T");
         }
     }
 }
